When playback hitches or moves in large steps, a short sound on an external audio track still fires even though its whole span has already gone by. Track authors need a per-track choice to leave such missed sounds out, with existing cutscenes playing as they do now.

In UpdateTrack, an item is triggered when lastElapsedTime is below its Firetime, or is at or below 0, and elapsedTime has reached the Firetime. Nothing in that test looks at Duration, so it cannot tell an item that has just begun from one that is already over. Take Firetime 2 and Duration 0.5: a step from 1.9 to 3 calls Trigger at time 3, half a second after the item should have finished. For a short effect tied to a visual moment, that is a stray sound at the wrong time.

Some tracks may still want every crossed item to fire, so I make this a serialized setting on the track, SkipPassedItems, that starts out false. With it off, the extra condition is always false and the trigger decision is the one made today. With it on, the step from 1.9 to 3 compares 3 with an end of 2.5 and does not trigger, while a step from 1.9 to 2.1 triggers as before. The setting belongs on the track because the track is what knows both the time and the item's span.

I considered skipping the whole item for that update, but an item at Firetime 0 can trigger on an update at time 0 and then be crossed by the next one, since lastElapsedTime is still 0. Leaving the item out altogether could then bypass the handling of its end. Holding back only the Trigger call avoids that, and in this case it also prevents a second trigger on an item that is already over.

The comparison with the end is strict, so landing exactly on 2.5 still triggers. An item with Duration 0 fires only if an update lands exactly on its Firetime, which is a reason to keep the option off for such items. A test should pin down both settings for the 1.9 to 3 step, the exact landing on 2.5, and a step from 0 to 1 over an item at Firetime 0 with Duration 0.5. If the track has a custom inspector, it still has to be checked that the new field appears there.

@@ -11,6 +11,19 @@
     public class ExternalAudioTrack : TimelineTrack
     {
         #region Properties
+        [SerializeField]
+        private bool skipPassedItems = false;
+
+        /// <summary>
+        /// Whether an item is left untriggered when a single update moves from before its firetime
+        /// to beyond its end. Off by default, so every item that is crossed triggers.
+        /// </summary>
+        public bool SkipPassedItems
+        {
+            get { return skipPassedItems; }
+            set { skipPassedItems = value; }
+        }
+
         /// <summary>
         /// Gets a list of all sound effects in the track.
         /// </summary>
@@ -94,7 +107,12 @@
                     {
                         // The lastElapsedTime <= 0 case lets an item at firetime 0 trigger. Going
                         // from 0 to 0.02 fires it, while 0.02 to 0.04 does not fire it again.
-                        if (elapsedTime >= audioItem.Firetime)
+                        //
+                        // With SkipPassedItems on, an item that is already over is not started. Going
+                        // from 1.9 to 3 does not fire an item spanning 2 to 2.5. Only the trigger is
+                        // held back; the end check below still applies.
+                        bool skipItem = skipPassedItems && elapsedTime > (audioItem.Firetime + audioItem.Duration);
+                        if (elapsedTime >= audioItem.Firetime && !skipItem)
                             audioItem.Trigger();
                     }
 
